Players have no way to start completely over: a new game deliberately keeps unlocked modes, hard levels, equipment and records, and nothing removes them short of deleting the save file by hand. The menu needs an option that wipes all stored progress.

Everything persistent sits in one JSON snapshot under persistentDataPath, and the unlock part also lives in memory as `Unlock` for the whole session. `ResetToDefault` writes a blank run through `NewGameSave`, which copies the current `Unlock` into it. So even a new game carries the unlocks forward. Every other write path, `SaveUnlockOnly` and `UpdatePlayerInfo` included, also reads or reuses `Unlock`. The file cannot be emptied from inside the game.

The obvious shortcut would be to clear fields of the existing `UnlockInfo`, as `ResetToDefault` does with `Unlock.CurseIns.Clean()`. But `UnlockInfo` holds many parts: mode, hard level, pass list, endless progress, equipment and collections. Clearing them one by one would silently miss whatever is added later. Replacing it with a fresh `new UnlockInfo()`, which the property initializer already uses for a first launch, gives exactly the first-start state. Removing the file, rather than writing a blank one, matches what `IfNewGame` and `Awake` treat as "nothing saved". I'll put a private file helper next to `WriteSave` that deletes both the save and any `.tmp` a failed write left behind, and a public `EraseAll` beside `ResetToDefault`.

Besides `Unlock`, the session keeps `_loadFromBuildUp` and the timers, so those go back to their launch values too. Otherwise a later snapshot would write a stale build-up flag or an old play time into the fresh save. `Unlock` has a private setter, so it can be swapped here. Code that cached the old `UnlockInfo` instance would keep stale data. Callers I know of fetch it through `Instance.Unlock` when needed, but that is worth checking in the menu. The deletes are guarded with `File.Exists`, so erasing when there is no save is harmless.

Take a session where the player chose `Mode.High` at hard level 2 and unlocked equipment 1001. After `ResetToDefault`, `LoadUnlock().HardLevel` is 2 and `IfEquipUnlock(1001)` is true. After `EraseAll`, the file is gone, so `IfNewGame()` is true, `ReadMode()` returns the default mode, and `IfEquipUnlock(1001)` is false. A test should pin exactly that, plus that `IfCanEndless()` turns false again.

@@ -122,6 +122,24 @@
         }
 
         /// <summary>
+        /// Removes the stored save and any temporary file a failed write left behind.
+        /// </summary>
+        private void DeleteSave()
+        {
+            string path = SavePath;
+            string tmp = path + ".tmp";
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (File.Exists(tmp))
+            {
+                File.Delete(tmp);
+            }
+            Debug.Log("#LoadSave# deleted: " + path);
+        }
+
+        /// <summary>
         /// Writes a run snapshot and takes its times as the counted ones: a snapshot that starts a
         /// new life saves LiveTime 0, and the live count restarts from there.
         /// </summary>
@@ -201,6 +219,21 @@
             Unlock.CurseIns.Clean();
             _loadFromBuildUp = false;
             WriteSave(NewGameSave());
+        }
+
+        /// <summary>
+        /// Erases everything, the unlock information included: the stored save is removed and the
+        /// session starts over as on a first launch.
+        /// </summary>
+        public void EraseAll()
+        {
+            DeleteSave();
+            Unlock = new UnlockInfo();
+            _loadFromBuildUp = false;
+            _allSeconds = 0;
+            _liveSeconds = 0;
+            _startTimeAll = Time.unscaledTime;
+            _startTimeLive = Time.unscaledTime;
         }
 
         /// <summary>
